A rule's Dynamic LINQ expression can only contain literals. Anyone who wants the same test with a different camera, list or limit has to build a new expression string and handle the quoting and formatting of each value. Let a rule carry named values that its expression refers to as "@name", with each value keeping its own .NET type. Names ignore case, and a malformed name is refused when it is set. A value set on a rule that has already been evaluated must apply from the next evaluation. Rules without named values keep working as they do.

The expression is the whole match test of this rule, and it reaches the parser through `ParseLambda<StoredNotification, bool>(config, true, _expression)`. That call passes the parsing configuration, a flag and the text, and nothing else. Everything the test depends on besides the notification must therefore already be spelled out as a literal inside `_expression`.

That is awkward for whoever creates rules. A string value has to be quoted and escaped for the Dynamic LINQ grammar, a date has to be written as a constructor call, and a list has to be unrolled into a chain of comparisons. Two rules that differ only in one limit end up with two different texts, so nobody can recognise them as the same test.

`ParseLambda` already has a place for this, because its last parameter is a `params object[]` of substitution values. When the last of those values is an `IDictionary<string, object>`, the parser treats its entries as named symbols and resolves them to constants. I only need to let the rule hold such values and hand them over, so no text substitution of my own is involved. Replacing placeholders in `_expression` before parsing would bring back the very quoting problem I want to remove.

I want the names written with a leading "@" in the expression. A bare name could coincide with a property of `StoredNotification` or with a Dynamic LINQ keyword, and then it would be unclear which one the author meant. The "@" form is also the one Dynamic LINQ uses for its positional arguments, so it is familiar. The caller gives the name without the sign, and the dictionary built for the parser adds it.

The way to supply a value is a method, `SetExpressionValue(name, value)`, and not a public dictionary property in the manner of a plain options bag. The parsed lambda is compiled into `_compiledExpression`, and the values become constants in it. If callers could write into a dictionary directly, the rule would not notice, and the old constant would stay in force after the rule had been evaluated once. A method sees each change and can reset `_compiledExpression` to null. That is the state in which a new rule starts, so the next `Eval` compiles again with the current values.

Optional constructor parameters would be the other obvious route. They would change the constructor signatures, and any code that looks a constructor up by reflection would probably be affected. They would also not help a rule whose limit changes later. A separate method leaves construction alone and covers both the initial setup and a later change.

Take the expression `@limit > 5`. Under the present lines the parser receives no values, so `@limit` is an unknown identifier, the parse throws, and the catch block turns that into a `FailedToParseRuleException`. With the new lines, after `SetExpressionValue("limit", 7)` the parser gets a dictionary with `@limit` mapped to the integer 7, and `Eval` returns true. If the caller then sets `limit` to 3, the delegate is discarded, and the next `Eval` returns false. Without that reset it would go on returning true.

An expression such as `1 == 1` uses no values. It is parsed today without any arguments and gives true. Afterwards it is parsed with an empty dictionary, which defines no symbols, and it still gives true. I keep `_expressionValues` always allocated for this reason: a null argument in that position would be wrapped into the `params` array as one positional value, which is not the same as passing none. An expression that refers to a name nobody has set still fails to parse and ends in the same exception, and I extend the comment in the catch block to mention that case.

Dynamic LINQ resolves identifiers without regard to case under its default configuration, so the names should behave the same way. Both the field and the dictionary given to the parser use `StringComparer.OrdinalIgnoreCase`. Setting `Limit` after `limit` therefore overwrites one entry, and `@LIMIT` finds it. Because the field already treats such names as equal, building the prefixed dictionary cannot run into duplicate keys.

A name that the tokenizer cannot read as one identifier would be stored and then never match anything. `front door` is such a name, and so is `@limit` with the sign included. The failure would appear only at evaluation, far from the call that caused it. I prefer to reject such names immediately with an `ArgumentException`, so only letters, digits and underscores are accepted, and the message says to leave the "@" out. The value itself is not checked, since whether its type suits the comparison is the parser's decision.

Two limits belong in the method's documentation. A collection is held by reference, so its later contents are seen without another call, whereas replacing it needs one. The method also changes a dictionary and the cached delegate without a lock, so it must not run while another thread is inside `Eval`. The comment above the final return needs correcting too, because it says a rule cannot be modified once submitted. If rules are carried between processes by a serializer, it still has to be checked that the values travel with them.

A test should pin down the `@limit > 5` case with 7 and then 3 on the same instance, because that covers both the lookup and the discarded delegate. It should also check that `@LIMIT` resolves to a value set as `limit`, that an unset name still raises `FailedToParseRuleException`, and that setting the missing value afterwards makes the same rule usable. Names such as an empty string, `@limit` and `front door` should raise `ArgumentException`. Finally, a rule without any values should give the same answer as before.

@@ -1,8 +1,9 @@
 /*
  * Defines a metadata rule whose match test is a Dynamic LINQ boolean expression over
- * StoredNotification, compiled on the first Eval and cached in the instance. MetadataRuleProcessor
- * applies the type, weekday and time-window filters first and then calls Eval. On a match it adds
- * the rule's space-separated MetaData tags and its Options under OwnerId.
+ * StoredNotification, compiled on the first Eval and cached in the instance. The expression can
+ * refer to named values held by the rule, written "@name"; setting one discards the cached delegate.
+ * MetadataRuleProcessor applies the type, weekday and time-window filters first and then calls Eval.
+ * On a match it adds the rule's space-separated MetaData tags and its Options under OwnerId.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         /// </summary>
         private object _compiledExpression;
         private string _expression = default;
+
+        /// <summary>
+        /// Values the expression can refer to, keyed by name without the leading "@". Names ignore
+        /// case, as identifiers in the expression do. Never null, so it can always go to the parser.
+        /// </summary>
+        private readonly Dictionary<string, object> _expressionValues =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         public string RuleId { get; set; }
 
@@ -94,6 +102,40 @@
             NotificationTypes.Add("*");
         }
 
+        /// <summary>
+        /// Sets a value that the expression refers to as "@name", replacing any earlier value of
+        /// that name. The value keeps its own type, so it needs no quoting or formatting.
+        /// For example, "@limit > 5" reads the value set under the name "limit".
+        /// </summary>
+        /// <remarks>
+        /// The new value applies from the next Eval. A collection is held by reference, so changes
+        /// to its contents are seen without another call. Do not call this while another thread
+        /// is in Eval.
+        /// </remarks>
+        /// <param name="name">Letters, digits and underscores only, without the leading "@".</param>
+        /// <param name="value">The value to use wherever the expression names it.</param>
+        /// <exception cref="ArgumentException">The name cannot be written in an expression.</exception>
+        public void SetExpressionValue(string name, object value)
+        {
+            if (!IsExpressionValueName(name))
+                throw new ArgumentException(
+                    "An expression value name may hold only letters, digits and underscores, without the leading \"@\".",
+                    nameof(name));
+
+            _expressionValues[name] = value;
+
+            // The values are constants in the compiled delegate, so it has to be built again.
+            _compiledExpression = null;
+        }
+
+        /// <summary>
+        /// True when "@" followed by the name is read by the parser as a single identifier.
+        /// </summary>
+        private static bool IsExpressionValueName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.All(c => char.IsLetterOrDigit(c) || c == '_');
+        }
+
         public virtual bool Eval<T>(T notification) where T : class, IProcessableNotification
         {
             // Handle pre-existing rules that had no expression
@@ -112,20 +154,26 @@
                 try
                 {
                     ParsingConfig config = new ParsingConfig();
-                    var parsedExpression = DynamicExpressionParser.ParseLambda<StoredNotification, bool>(config, true, _expression);
+                    // The parser takes a dictionary in last place as named symbols. The "@" keeps
+                    // them apart from the members of StoredNotification.
+                    var namedValues = _expressionValues.ToDictionary(v => "@" + v.Key, v => v.Value,
+                        StringComparer.OrdinalIgnoreCase);
+                    var parsedExpression = DynamicExpressionParser.ParseLambda<StoredNotification, bool>(config, true, _expression, namedValues);
                     _compiledExpression = parsedExpression.Compile();
                 }
                 catch (Exception ex)
                 {
-                    // Parse and compile errors are wrapped here; MetadataRuleProcessor catches
-                    // them, logs the rule id and skips that rule.
+                    // Parse and compile errors are wrapped here, including a reference to a value
+                    // that was never set; MetadataRuleProcessor catches them, logs the rule id and
+                    // skips that rule.
                     throw new FailedToParseRuleException(ex);
                 }
 
             }
 
             // cache the compiled expression for performance/reuse
-            // this works because the current interface does not allow for a rule to be modified once submitted.
+            // this works because the expression text cannot be modified once the rule is constructed, and
+            // SetExpressionValue discards the compiled expression whenever a named value is set.
             // if we allow updates or perform translation of rules from client dsl, then we need to put some thought
             // into validating relevant inferace cache vs expression string cache
             return ((Func<StoredNotification, bool>)_compiledExpression)(storedResult);
